In the shop list, the selected row differs from its neighbours only by its background image, so the product being chosen hardly stands out. Show the selected row's item picture somewhat larger, and return it to its normal size once another row is selected.

RefreshList already decides whether a row is selected by comparing newItem.Index with MENUScript.getListIndex(), but the only result of that decision is the texture put on selectSprite: slot_select_bg for the match, alpha for the rest. The item picture is assigned its texture during setup and takes no part in selection, so the product itself looks the same either way.

The comparison in RefreshList is the right place to hang this on, because highlight and picture size then come from one answer and cannot disagree. I evaluate it once and use it for both. Changing the title colour instead is less attractive, since yellow already marks lucci products there. I keep the factor as a private constant rather than an inspector field: MENUScript refers to this class by a name string, so the component is probably handled by name and a per-instance setting might never be reached.

The size has to be computed from the scale the picture had at setup, not from its current scale, because a row can be refreshed repeatedly while it stays selected. Take a row with Index 2 and a picture scale of (1, 1, 1). With the list index at 2, the picture stays at (1, 1, 1) today; it becomes (1.2, 1.2, 1), and a second refresh gives (1.2, 1.2, 1) again rather than 1.44. When the list index moves to 3, the next refresh of that row puts it back to (1, 1, 1). Prefabs with another starting scale keep their proportions, and depth is untouched.

Setup only fills itemSprite when a sprite named itemImg exists, so a row without one should skip the resize and still get its highlight. A test should pin down the selected size, the unchanged size after two refreshes, and the return to the starting scale. The picture's anchor still has to be checked in the scene: if it is not centred, the growth will lean to one side.

@@ -17,7 +17,11 @@
 	private Texture2D texture;    
 	
 	private IUIListObject newItem;    // User interface list objects manager is empty
+	// Enlargement of the item image while its row is the selected one.
+	private const float SELECTED_IMAGE_SCALE = 1.2f;
+
 	private AutoSprite itemSprite;
+	private Vector3 itemImageScale;    // Scale of the item image before any enlargement
 	private AutoSprite selectSprite;
 	private SpriteText titleText;
 	private AutoSprite lucciIcon;
@@ -79,6 +83,7 @@
 		for( int i = 0; i < spriteArray.Length; i ++ ){
 			if( spriteArray[i].name == "itemImg" ){
 				itemSprite = (AutoSprite)spriteArray[i];
+				itemImageScale = itemSprite.transform.localScale;
 				// For example, kart asset "abc" loads "image/kart/abc"; if that image is not
 				// found, the error image below is used.
 				string assetFilePath = string.Format("image/{0}/{1}",typeName, productDisplay.Asset);
@@ -145,9 +150,21 @@
 		{
 			string path = string.Empty;
 
+			bool bIsSelected = (newItem.Index == MENUScript.getListIndex());
+
+			// Always starts from the stored scale, so repeated refreshes do not add up.
+			if (itemSprite != null) {
+				Vector3 scale = itemImageScale;
+				if (bIsSelected) {
+					scale.x *= SELECTED_IMAGE_SCALE;
+					scale.y *= SELECTED_IMAGE_SCALE;
+				}
+				itemSprite.transform.localScale = scale;
+			}
+
 			// Only the row whose Index equals the list's current index gets the highlight; every
 			// other row gets the alpha image.
-			if(newItem.Index == MENUScript.getListIndex()){
+			if(bIsSelected){
 				path = "image/common/slot_select_bg";
 				texture = (Texture2D)Resources.Load(path, typeof(Texture2D));
 				selectSprite.renderer.material.SetTexture("_MainTex", texture);
